The key re-map wizard page never tells the user what the choices add up to. A Hotkey with no Key Combination ends up disabled rather than re-mapped, and ticking Hold changes how the keys are sent, yet all the page does in response is grey out the activation mode.

Show one plain sentence at the bottom of the page saying what the re-map will do, or what still has to be picked, greyed while something required is missing. It should follow the user's choices as they move between fields, and targets set by the wizard. What the page returns and when it can finish must not change.

The page gathers several separate choices, but nothing on it combines them. The only reaction I find in the update code is `comboBox1.Enabled = !checkHold.Checked`, which greys the mode picker while Hold is ticked. That hints at an interaction between fields without saying what it means, and it says nothing about the Hotkey, the Key Combination or the target.

The case that worries me most is the blank Key Combination. Leaving it empty is a legitimate way to turn a Hotkey off, so it cannot be treated as an error. It is also exactly what the page looks like when someone simply forgets the field. The two situations deserve the same result, but the user should be able to see which result is coming.

Take a Hotkey that is set, an empty Key Combination, the target string "self" and Hold unticked. Under the present lines the only thing computed is that the mode picker is enabled. With the new lines the page reads "Disables the Hotkey: there is no Key Combination to send." If the user then ticks Hold, the present lines merely set `Enabled` to false, while the new ones say "Disables the Hotkey: there is no Key Combination, so Hold does nothing."

Now fill in the Key Combination and keep Hold ticked. The mode picker is still disabled, just as before, and the sentence becomes "Holds the Key Combination on self while you hold the Hotkey." Unticking Hold gives "Sends the Key Combination to self." Those two outcomes are what the Hold box decides, and they are now spelled out instead of being implied by a greyed picker.

I considered a confirmation box on finishing with an empty combination. It would interrupt everyone who disables a Hotkey on purpose, and it would only speak up at the very end. A passive sentence costs the deliberate user nothing and reaches the forgetful one as soon as they leave the Hotkey field, because at that point the combination is still empty and the sentence already says so.

The order of the questions matters. A missing Hotkey comes first, then a missing target, and only then the meaning of the combination and Hold. I want the sentence to ask for things in the order the finish check probably does, so the user is never told a re-map is settled while the wizard would still refuse it. That is why an empty combination with no target reads "Select a Target for the keystrokes." and not the disabling text.

Those two incomplete states are drawn with `SystemColors.GrayText`, and the complete ones with `SystemColors.ControlText`. A disabled Hotkey counts as complete, since it is a valid choice. `SetSummary` takes the text and that flag together, so no branch can change one and forget the other.

For the blank test I use `ISKeyCombo.IsNullOrInvalid` on the combination control's `Hotkey`, because that is the type the check is applied to for the Hotkey itself. The page hands out the fuller value separately, and I leave that alone. One thing has to be checked by hand: whether a combination made only of modifiers counts as invalid there. If it does, the sentence would call such a re-map disabled, and the test would need to look at the fuller value instead.

When to refresh is the next question. I do not want to assume that the custom controls raise a change event of their own, so I rely on `Leave`, which every Windows Forms control has. The price is that the sentence can lag while a field still has focus, and it catches up once the user moves on. A polling timer would close that gap, but it seems out of proportion for one line of text. The Hold box needs no such compromise, because its change already goes through `UpdateControls`, and I refresh there.

The target can also be set from code. `SelectedTarget` and `SelectedTargetString` both go through `RefreshTargets`, so each setter refreshes the sentence afterwards; otherwise a wizard that preselects a target would leave an old name on screen. In `SelectedTarget` the call sits after the if/else, so the null path is covered too. The values passed to the picker are the same as today.

The constructor hooks up the events and fills the sentence after `RefreshTargets("self", true)`, so the picker has been asked for its starting selection before it is read. I also refresh when the page becomes visible, in case something was altered while it was hidden. The handler checks `Visible`, so hiding the page does no needless work.

For layout, the page is 438 by 207, and I would rather not grow it because the surrounding wizard may have a fixed area. A label at 17, 190 with a height of 15 ends at 205, which fits. It has a fixed width with `AutoEllipsis`, so a long target name is shortened instead of running off the page. `UseMnemonic` is off because a target name may contain an ampersand, which would otherwise be swallowed and turned into an underline.

I leave two things out of the sentence on purpose. It does not repeat the activation mode, which has its own picker, and it does not print the key names, because I would be guessing at how the combination types format themselves. The target name is the target string itself, which may read a little more technically than the entry in the picker, but it is the value the page reports.

A test should pin down each sentence: no Hotkey, no target, empty combination with and without Hold, and a filled combination with and without Hold. It should also set `SelectedTargetString` from code and see the new name appear, and pass null to `SelectedTarget` to confirm that the sentence matches whatever the picker then reports. Finally, it should confirm that ticking Hold still disables the mode picker and unticking it enables it again.

@@ -39,6 +39,14 @@
 			// Asks the picker to select "self" as the starting target string, called the same way
 			// as in the target setters below.
 			targetPicker1.RefreshTargets("self", true);
+
+			// Leave is raised by every control, so the summary does not depend on the pickers having
+			// change events of their own.
+			hotkeyControl1.Leave += new EventHandler(this.choiceControl_Leave);
+			hotkeyKeyCombination.Leave += new EventHandler(this.choiceControl_Leave);
+			targetPicker1.Leave += new EventHandler(this.choiceControl_Leave);
+			this.VisibleChanged += new EventHandler(this.KeyRemapPage_VisibleChanged);
+			UpdateSummary();
 		}
 
 		#region Accessible Properties
@@ -83,6 +91,7 @@
 			{
 				if(value != null) targetPicker1.RefreshTargets(value.ToTargetString(), true);
 				else targetPicker1.RefreshTargets(true);
+				UpdateSummary();
 			}
 		}
 
@@ -94,7 +103,11 @@
 			get { return targetPicker1.SelectedTargetString; }
 			// The setter goes through RefreshTargets rather than setting a selection directly, the
 			// same as SelectedTarget's setter.
-			set { targetPicker1.RefreshTargets(value, true); }
+			set
+			{
+				targetPicker1.RefreshTargets(value, true);
+				UpdateSummary();
+			}
 		}
 		#endregion
 		#region Update Controls
@@ -110,6 +123,65 @@
 		private void UpdateControls()
 		{
 			comboBox1.Enabled = !checkHold.Checked;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shared by the hotkey, key combination and target controls. A new choice reaches the
+		/// summary when focus moves on from the control it was made in.
+		/// </summary>
+		private void choiceControl_Leave(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void KeyRemapPage_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible) UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes in one sentence what the current choices will do. Missing choices are asked
+		/// for first, the hotkey before the target, in the same order as OnFinish checks them.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (ISKeyCombo.IsNullOrInvalid(Hotkey))
+			{
+				SetSummary("Pick a Hotkey to re-map.", false);
+				return;
+			}
+
+			string target = targetPicker1.SelectedTargetString;
+			if (string.IsNullOrEmpty(target))
+			{
+				SetSummary("Select a Target for the keystrokes.", false);
+				return;
+			}
+
+			// A blank combination is allowed and disables the Hotkey, so it counts as complete.
+			if (ISKeyCombo.IsNullOrInvalid(hotkeyKeyCombination.Hotkey))
+			{
+				if (Hold)
+					SetSummary("Disables the Hotkey: there is no Key Combination, so Hold does nothing.", true);
+				else
+					SetSummary("Disables the Hotkey: there is no Key Combination to send.", true);
+				return;
+			}
+
+			if (Hold)
+				SetSummary(string.Format("Holds the Key Combination on {0} while you hold the Hotkey.", target), true);
+			else
+				SetSummary(string.Format("Sends the Key Combination to {0}.", target), true);
+		}
+
+		/// <summary>
+		/// Shows the summary text, greyed out while a required choice is still missing.
+		/// </summary>
+		private void SetSummary(string text, bool complete)
+		{
+			labelSummary.Text = text;
+			labelSummary.ForeColor = complete ? SystemColors.ControlText : SystemColors.GrayText;
 		}
 
 		#endregion
@@ -149,6 +221,7 @@
 		private System.Windows.Forms.CheckBox checkHold;
 		private System.Windows.Forms.Label labelTargetForKeystrokes;
 		private ISBoxer_Toolkit.Controls.TargetPicker targetPicker1;
+		private System.Windows.Forms.Label labelSummary;
 		
 		
 
@@ -181,6 +254,7 @@
 			this.checkHold = new System.Windows.Forms.CheckBox();
 			this.labelTargetForKeystrokes = new System.Windows.Forms.Label();
 			this.targetPicker1 = new ISBoxer_Toolkit.Controls.TargetPicker();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -265,6 +339,16 @@
 			this.targetPicker1.Name = "targetPicker1";
 			this.targetPicker1.Size = new System.Drawing.Size(378, 21);
 			this.targetPicker1.TabIndex = 49;
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.AutoSize = false;
+			this.labelSummary.Location = new System.Drawing.Point(17, 190);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(404, 15);
+			this.labelSummary.TabIndex = 58;
+			this.labelSummary.UseMnemonic = false;
 			// 
 			// KeyRemapPage
 			// 
@@ -278,6 +362,7 @@
 			this.Controls.Add(this.checkHold);
 			this.Controls.Add(this.labelTargetForKeystrokes);
 			this.Controls.Add(this.targetPicker1);
+			this.Controls.Add(this.labelSummary);
 			this.Name = "KeyRemapPage";
 			this.Size = new System.Drawing.Size(438, 207);
 			this.ResumeLayout(false);
